A relay carries its own labels for the energized and de-energized states, but nothing turns a state into its label. Anyone who wants to show "Open" instead of "Deenergized" has to repeat the choice between the two labels themselves. The comparable values also always report the status as the bare enum name. When the XML supplies an empty label, the relay shows a blank.

Wanted: a relay that can give the display text for its current state or for any given state. A blank label should fall back to the standard wording. Comparison output should be able to opt in to these labels, while the default output stays exactly as it is today.

The relay keeps `EnergizedName` and `DeenergizedName`, and the constructor seeds them with "Energized" and "De-energized". Nothing in the class ever uses them to describe a state, though. `GetComparableValues` writes the status as `Status.ToString()`, and its comment says outright that this gives "Deenergized", not the `DeenergizedName` text. So the labels travel through the comparable dictionary only as two separate entries. Nothing joins the current state to its label.

Every consumer that wants the friendly text has to rebuild the same check on `Status` and then pick one of the two strings. That is the gap I want to close inside the class that owns both the state and the labels.

There is a second weakness. The XML parser assigns `relay.EnergizedName = reader.Value` and `relay.DeenergizedName = reader.Value` directly. An attribute that is present but empty therefore overwrites the constructor default with "". The constructor comment says the defaults remain for any attribute missing from the XML. An empty attribute is not missing, so the relay ends up with a blank label. Any display built from that label shows nothing for the state.

I plan to add three things.
- A method `GetStateName(RelayState)` that returns the label configured for a given state.
- A read-only `StatusName` that returns the label for the current `Status`.
- An opt-in flag `UseStateNamesForComparable`, which makes the comparable "status" entry carry that label instead of the enum name.

`GetStateName` falls back to the standard label whenever the configured one is null or empty. To keep that fallback and the constructor in step, I will turn the two default strings into public constants, `DefaultEnergizedName` and `DefaultDeenergizedName`. The constructor then assigns from those constants rather than from literals. This keeps "Energized" and "De-energized" written in one place, and both the initial values and the fallback use the same text.

Why a flag, and not a switch of the status value to the label outright? The comparable values feed comparisons. Changing "Deenergized" to "De-energized" for every relay would make stored or previously gathered values suddenly differ, so the existing output must stay the default. The class already has one such option, `UseFriendlyForComparable`, which changes the label prefix. A sibling flag for the value follows the same pattern.

I also considered adding a new dictionary entry such as "status-name" instead of a flag. That would change the set of keys every caller gets back today, which is a visible difference for all of them. The flag keeps the existing keys and their values untouched unless someone asks. The constructor will set the flag to false explicitly, alongside the other defaults, so the intent is plain where the defaults live.

Some concrete cases:
- A relay with `Status` Deenergized and `DeenergizedName` "Open" currently yields "Deenergized" for the "status" value. With the flag off, it still yields "Deenergized". With the flag on, it yields "Open", and `StatusName` returns "Open" either way.
- The same relay parsed with an empty deenergized-name attribute currently holds "" as its label. `StatusName` and `GetStateName(RelayState.Deenergized)` will return "De-energized" for it. The raw `DeenergizedName` property still holds "", and the "deenergized-name" comparable entry still reports "".
- An energized relay with the defaults untouched gives "Energized" from `StatusName`, which happens to match the enum name.

I deliberately do not rewrite the stored property when the label is empty. The fallback lives only in the lookup. That keeps the properties a faithful record of what the XML said, and leaves the parser's behaviour and the "energized-name" and "deenergized-name" entries as they are.

On edge cases: `GetStateName` checks only for `RelayState.Energized` and treats anything else as de-energized, mirroring the parser. The parser likewise maps "1" to Energized and everything else to Deenergized. Whitespace-only labels are kept as given. Only null or empty counts as blank, matching the parser, which copies the attribute text as-is.

The comment on the status entry becomes false in one case once the flag exists, so I will reword it. It should say the value is the enum name unless `UseStateNamesForComparable` is set, in which case the configured label is used. The object initializer in the sensor's `AddRelay` and the `Num = -1` initializer in the parser keep working, since the only new settable member is an extra property with a default.

A test should pin down several things:
- With the flag off, "status" still reads "Deenergized" and "Energized", whatever the labels are.
- With the flag on, it reads the configured labels.
- An empty label falls back to "Energized" or "De-energized" through both `StatusName` and `GetStateName`.
- The "energized-name" and "deenergized-name" entries keep reporting the raw property values.
- A freshly constructed relay reports the constants as its labels.

@@ -37,6 +37,15 @@
 		}
 
 		/// <summary>
+		/// The label used for the energized state when none is configured
+		/// </summary>
+		public const string DefaultEnergizedName = "Energized";
+		/// <summary>
+		/// The label used for the de-energized state when none is configured
+		/// </summary>
+		public const string DefaultDeenergizedName = "De-energized";
+
+		/// <summary>
 		/// Creates a new instance of a relay
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
@@ -48,13 +57,19 @@
 			Status = RelayState.Deenergized;
 			Mode = RelayMode.Control;
 			Hold = RelayHold.Released;
-			EnergizedName = "Energized";
-			DeenergizedName = "De-energized";
+			EnergizedName = DefaultEnergizedName;
+			DeenergizedName = DefaultDeenergizedName;
+			UseStateNamesForComparable = false;
 		}
 		/// <summary>
 		/// Chooses the label prefix used in GetComparableValues.
 		/// </summary>
 		public bool UseFriendlyForComparable { get; set; }
+		/// <summary>
+		/// Chooses whether the status value in GetComparableValues uses the configured state
+		/// label instead of the enum name.
+		/// </summary>
+		public bool UseStateNamesForComparable { get; set; }
 		/// <summary>
 		/// Gets or sets the index of the relay
 		/// </summary>
@@ -83,6 +98,29 @@
 		/// Gets or sets the name shown when the relay is de-energized
 		/// </summary>
 		public string DeenergizedName { get; set; }
+		/// <summary>
+		/// Gets the label for the relay's current status
+		/// </summary>
+		public string StatusName
+		{
+			get { return GetStateName(Status); }
+		}
+
+		/// <summary>
+		/// Returns the label configured for the given state, falling back to the default label
+		/// when the configured one is empty.
+		/// </summary>
+		/// <param name="state">The state to describe.</param>
+		/// <returns>The label for the state.</returns>
+		public string GetStateName(RelayState state)
+		{
+			string name = (state == RelayState.Energized) ? EnergizedName : DeenergizedName;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = (state == RelayState.Energized) ? DefaultEnergizedName : DefaultDeenergizedName;
+			}
+			return name;
+		}
 
 		/// <summary>
 		/// Returns a dictionary of values representing the relay
@@ -113,9 +151,10 @@
 			temporaryValue = new Sensor.AttributeValue();
 			temporaryValue.KeyValue = "status";
 			temporaryValue.NiceName = string.Format("{0} Status", preText);
-			// Status is stored as the enum name, for example "Deenergized", not the
-			// DeenergizedName text.
-			temporaryValue.Value = Status.ToString();
+			// Status is stored as the enum name, for example "Deenergized", unless
+			// UseStateNamesForComparable is set, in which case the label from StatusName
+			// (for example the DeenergizedName text) is used instead.
+			temporaryValue.Value = UseStateNamesForComparable ? StatusName : Status.ToString();
 			returnValue.Add(temporaryValue.KeyValue, temporaryValue);
 
 			temporaryValue = new Sensor.AttributeValue();
